A bundle loader reports itself as in use only while some ResourceObject loaded through it has not been unloaded. Code that is between two loads, or about to start a batch, has no way to say it still needs the bundle, so IsInUse can read false at just the wrong moment and the bundle looks free to drop. Let callers claim a bundle without loading anything, with each claim counted separately and safe to release twice. Also offer an unload that declines while the bundle is in use. UnloadBundle itself must stay unconditional.

IsInUse is the one question this class answers about whether a bundle still matters to anybody, and today it answers from a single source: m_loadedResources.Count > 0. That works for a resource that is already loaded. It says nothing about intent. A caller that unloads one resource and is about to load the next from the same bundle passes through a moment where the set is empty, and during that moment the loader looks abandoned.

The cause is that the only way to be counted is to have a ResourceObject in that set. The set cannot serve for claims either. Its comment says that retaining the same resource twice counts once and a single Unload removes it, which suits resources but not two independent callers who both want the bundle kept. Putting a placeholder resource in it would also mislead any derived loader that walks the set.

So I keep claims in a second collection and let IsInUse be true when either one is non-empty. Hold returns an IDisposable, which makes the release belong to the claim and not to the loader. A plain counter with a release method would be shorter, but one caller releasing twice would then silently cancel somebody else's claim. With one object per claim, stored in a HashSet under reference identity, a second Dispose finds nothing to remove and does no harm. It also lets a caller wrap a batch of loads in a using statement.

Take a loader with nothing loaded and one caller preparing a batch. Under the present getter the count is 0 and IsInUse is false, whatever the caller intends. With one claim taken, the second half of the condition sees a count of 1 and the answer is true; after Dispose it is false again. With two claims where the first is disposed twice, one claim remains and the answer is still true. With one resource loaded and no claims, the first half decides and the result is true, as it is now.

The claim needs something that respects it. UnloadBundle asks no question, and its comment explains why that can be legitimate: embedded loaders drop the bundle while keeping the objects already loaded from it. Making it refuse while in use would take away that behaviour from callers who rely on it. I leave it unconditional, say so in its comment, and add UnloadBundleIfUnused, which tests IsInUse, calls UnloadBundle only when the answer is false, and reports whether it did. On a loader that keeps the base UnloadBundle, the call returns true although nothing happens, which is right, since there is no bundle to drop there.

Releasing the last claim does not unload anything by itself. An automatic unload inside Dispose would be a surprise at the end of a using block, and it would impose a policy on loaders that never asked for one. A caller that was refused simply asks again later. Claims also belong to the loader instance, so a factory that reconfigures and returns the same loader carries outstanding ones along; I state that ownership in the comment on Hold.

Existing callers should notice nothing. The resource manager forwards loads, unloads and prefetches to the loader, and none of those signatures move. Until somebody calls Hold, the claims set is empty and IsInUse gives exactly the result it gives today. m_loadedResources keeps its type and its protected access, so derived loaders go on filling it as before. The new set is private, because only the claim object and the base need to touch it.

One thing still has to be checked in the derived loaders. The embedded one probably unloads everything once its last resource goes, and if it decides that from m_loadedResources directly and not through IsInUse, a claim will not hold it back there. The same goes for any loader that overrides IsInUse without consulting the base. Explicit calls to UnloadAll are likewise not blocked, since that method is abstract and its meaning belongs to each loader.

A test needs only a small derived loader that counts its UnloadBundle calls. It should pin that a claim alone makes IsInUse true, that two claims need two releases, that disposing one claim twice leaves the other standing, and that a loaded resource keeps the bundle in use after all claims are gone. For the conditional unload it should check that a refusal returns false with zero UnloadBundle calls, and that the next attempt after release returns true with exactly one. A direct UnloadBundle during a claim should still go through.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -46,7 +47,8 @@
 
     /// <summary>
     /// The base does nothing; embedded loaders override it to unload the bundle while keeping
-    /// objects already loaded from it.
+    /// objects already loaded from it. IsInUse is not consulted here; use UnloadBundleIfUnused
+    /// to leave a bundle alone while somebody still needs it.
     /// </summary>
     public virtual void UnloadBundle()
     {
@@ -55,17 +57,48 @@
 
     /// <summary>
     /// A bundle counts as in use while at least one ResourceObject loaded through it has not been
-    /// unloaded.
+    /// unloaded, or at least one claim taken with Hold has not been disposed.
     /// </summary>
     public virtual bool IsInUse
     {
-        get { return m_loadedResources.Count > 0; }
+        get { return m_loadedResources.Count > 0 || m_holds.Count > 0; }
+    }
+
+    /// <summary>
+    /// Claims the bundle without loading anything from it, for example across a batch of loads.
+    /// Dispose the result to give the claim up; this does not unload the bundle by itself.
+    /// Claims belong to this loader instance and are counted separately.
+    /// </summary>
+    public IDisposable Hold()
+    {
+        BundleHold hold = new BundleHold(this);
+        m_holds.Add(hold);
+        return hold;
+    }
+
+    /// <summary>
+    /// Calls UnloadBundle unless the bundle is in use. Returns false if it was left alone.
+    /// </summary>
+    public bool UnloadBundleIfUnused()
+    {
+        if (IsInUse)
+        {
+            return false;
+        }
+
+        UnloadBundle();
+        return true;
     }
     
     /// <summary>
     /// A set, so retaining the same resource twice counts once, and a single Unload removes it.
     /// </summary>
     protected HashSet<ResourceObject> m_loadedResources = new HashSet<ResourceObject>();
+
+    /// <summary>
+    /// Claims not yet disposed. Each call to Hold adds its own entry.
+    /// </summary>
+    private readonly HashSet<BundleHold> m_holds = new HashSet<BundleHold>();
 
     protected List<ResourceObjectPath> m_resources = new List<ResourceObjectPath>();
 
@@ -79,4 +112,22 @@
 
     public abstract void UnloadAll();
     public abstract void Unload(ResourceObject resource);
+
+    /// <summary>
+    /// A single claim on a loader. Disposing it again has no effect on other claims.
+    /// </summary>
+    private sealed class BundleHold : IDisposable
+    {
+        private readonly AssetBundleLoader m_loader;
+
+        public BundleHold(AssetBundleLoader loader)
+        {
+            m_loader = loader;
+        }
+
+        public void Dispose()
+        {
+            m_loader.m_holds.Remove(this);
+        }
+    }
 }
